When a Bezier handle is shown, its guide line looks the same whether the selected anchor belongs to the Start or the End curve of an edge. Operators should see at a glance which curve they are about to bend, both on selecting an anchor and on turning Bezier on.

Both ShowSelectedPoint, when the anchor has Bezier enabled, and EnableBezier move the shared handle and then call SetBezierLineVisibility(true). Nothing next to those calls tells the guide line which curve the selected anchor is on, so a line for a Start anchor and one for an End anchor appear in the same form. Only their position differs, and that helps little when the two curves of an edge probably run close together.

The anchor's Tag already carries what I need, since it contains either "Start" or "End". I make the guide line dashed for End and leave it solid otherwise. A dash pattern stays readable whatever colour the line has, and it needs no second line object. I considered putting the choice inside SetBezierLineVisibility, but that method is about showing and hiding, and ShowSelectedPoint is not its only user. A small helper called just before the line becomes visible keeps the two concerns apart, and both paths share one rule.

The line is reused between selections, so the solid case has to undo the dashes actively; otherwise a Start anchor picked after an End anchor would inherit them. I use ClearValue for that, which returns the property to its style or default value. This assumes that the line gets no dash pattern of its own where it is created, which still has to be checked. A Tag with neither word also gets the solid line. Handle coordinates, selection flags and blending are not touched by the helper.

With Tag "LeftEnd1" and Bezier on, the present lines show the guide line without setting any pattern; the new ones set StrokeDashArray to 4, 2 first, measured in multiples of the stroke thickness. With "LeftStart1" chosen next, the pattern is cleared and the line is solid again. A test should pin down that End-then-Start order, and should check that turning Bezier on for an End anchor gives dashes immediately, without selecting it again.

@@ -169,6 +169,7 @@
                 _selectedBezierPoint.IsSelected = false;
                 _selectedBezierPoint.Move();
 
+                UpdateBezierLineDashPattern();
                 SetBezierLineVisibility(true);
             }
             else
@@ -176,6 +177,24 @@
                 // Without Bezier the handle is only deselected, and both the handle and the guide
                 // line stay hidden from the earlier call.
                 _selectedBezierPoint.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the guide line's pattern from the curve _selectedAnchorPoint belongs to: dashed for
+        /// an End curve, solid otherwise.
+        /// </summary>
+        private void UpdateBezierLineDashPattern()
+        {
+            if (_selectedAnchorPoint.Tag.Contains("End"))
+            {
+                // Dash and gap lengths are multiples of the line's stroke thickness.
+                _selectedBezierLine.StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 };
+            }
+            else
+            {
+                // The line is shared by all anchors, so dashes from an End anchor are cleared.
+                _selectedBezierLine.ClearValue(Line.StrokeDashArrayProperty);
             }
         }
 
@@ -440,6 +459,7 @@
             _selectedBezierPoint.IsSelected = false;
             _selectedBezierPoint.Move();
 
+            UpdateBezierLineDashPattern();
             // Shown only after both ends of the guide line have been set above.
             SetBezierLineVisibility(true);
 
